A skill indicator's mesh is fixed by its first successful Play. If game code later changes its type, size, width, angle, inner size or any other shape value, the indicator on the ground keeps the old outline, even when Play is called again. A reused indicator, or one whose range grows while a skill charges, therefore shows players the wrong area. The visible shape should follow the current values, both during playback and on a repeated Play. The colour animation should not restart when only the shape changes, and replaced meshes must not pile up in memory.

The indicator builds its mesh once. InitRenderer starts by checking mRenderer and returns as soon as it is set, so everything after that check, from choosing a shape by Type to handing the mesh to the MeshFilter, happens only on the first successful call. Play has a second gate in front of it: when mPlaying is true it resets the elapsed time and returns without reaching InitRenderer at all. Between them, these two checks mean that the shape values are read once and then ignored.

That suits an indicator whose values are set in the inspector and never touched again. It does not suit one that is handed from skill to skill, or one whose range changes while it is on screen. The shape values are ordinary public fields, so writing to them looks as if it should work, yet nothing happens and nothing complains. The result is an outline that misstates the area a skill covers, which is the one thing an indicator exists to tell.

The only path that picks up new values today is OnValidate. It tears everything down through OnDestroy and calls Play, which then finds mRenderer empty and builds from scratch. That is an editor convenience, though, and game code assigning a field does not trigger it. Reusing the same teardown at runtime is tempting but wrong for this purpose: Play sets mElapsedTime to zero, so an indicator growing every frame would stay at the start of its gradient, and the material instance would be discarded along with the mesh.

So I separate the two jobs InitRenderer does now. Making the mesh match the shape values becomes its own step, RefreshMesh, and InitRenderer keeps only the one-time work of fetching the MeshRenderer and assigning Material. Update and Play can then both ask for the mesh to be brought up to date without going near the renderer's material or the timer.

RefreshMesh needs to know whether anything has changed, because rebuilding every frame would be wasteful. I keep a small struct, IndicatorShape, holding the values the present mesh was built from: the type, size, quadrant flag, width, angle, sector angle, segment size, tiling, mirroring and inner size. Each call gathers the current values into a second one and compares field by field. Being a struct, it costs no heap allocation on the frames where nothing has changed. I write the comparison out rather than lean on the default struct equality, which boxes its argument and may fall back to reflection.

Turning the public fields into properties that mark the mesh as stale would avoid the comparison altogether. I reject that because Unity serialises public fields and not properties, so values saved in prefabs could be lost unless every one were carried over with care, and animation clips that drive the fields could stop working. An explicit refresh method for callers is simpler still, but it leaves the trap in place for anyone who forgets to call it. Comparing values keeps the way callers use the component exactly as it is.

Take an indicator of type Line played with Size 5, after which game code sets Size to 8. Under the present lines, a further Play finds mPlaying true and returns, so the mesh for 5 stays. If mPlaying has gone back to false in the meantime, Play does reach InitRenderer, but mRenderer is set and it returns there, again leaving the mesh for 5. With the new lines, the next Update compares 8 with the stored 5, finds a difference and builds the mesh for 8. A Play issued before that Update does the same straight away. On the following frame both values are 8 and RefreshMesh returns true without building anything.

A change of Type works the same way. If that Line indicator is given the type Pie and its angle values, the present code goes on drawing the line. With the new code the type differs from the stored one, so the switch runs again and produces the pie. The comparison covers every shape value whatever the type, so changing Width on a pie causes one rebuild that gives an identical result. I accept that small waste, because tracking which value matters to which type would duplicate knowledge that belongs to the switch.

Replacing a mesh raises the question of who frees the old one. Unity does not collect a Mesh merely because the MeshFilter stops pointing at it, so a growing indicator would leave one behind on every change. RefreshMesh therefore destroys the mesh it replaces, but only when mRenderer is already set. In that case the mesh came from an earlier call of the same method. On the first build, whatever the MeshFilter holds may come from elsewhere, such as a prefab, and the present code merely overwrites the reference; I keep that behaviour.

Clearing and refilling a single Mesh object would spare the creation and destruction during continuous growth. It would also mean that each shape builder has to write into a mesh it is given instead of returning a new one, which widens the change for a gain I cannot show to matter. Swapping the mesh leaves the builders alone, and a later optimisation could still go that way.

An unknown Type needs care, since the present code then leaves neither mesh nor renderer. RefreshMesh returns false in that case and InitRenderer stops before creating the renderer, so the first Play behaves as it does now. If the type becomes unknown after a valid mesh exists, the old mesh remains and the stored values are not updated, so the comparison keeps failing and the shape is corrected as soon as a valid type arrives.

In Play, the early return on mPlaying can go altogether. InitRenderer is now cheap when nothing has changed and never repeats the renderer setup, and setting mPlaying to true a second time has no effect. The timer reset at the top stays, so a repeated Play still restarts the gradient. Update calls RefreshMesh only when mRenderer exists, so a component that has never been played does not build a mesh early. The call also sits outside the Duration check, so an indicator with a Duration of 0 follows its values too. A script that writes a value after this component's Update in a frame sees the new shape one frame later, which I consider acceptable.

Two comments stop being accurate and have to follow. The one in OnDestroy credits InitRenderer with building the mesh, which RefreshMesh now does. The one in OnValidate explains the teardown by the early return in InitRenderer. The teardown still has a purpose, but a narrower one: Material is assigned only when the renderer is first set up, so an edited Material takes effect only if mRenderer is cleared first.

A play mode test should pin down several things. After a Size change and one frame, the mesh bounds match the new size. A repeated Play shows the new shape without waiting for a frame. With no change, the MeshFilter holds the same mesh object from one frame to the next. After a change, the earlier mesh is gone once the frame has ended, since Destroy is deferred. Finally, the colour should carry on through a resize during playback instead of jumping back to the start of the gradient.

@@ -86,11 +86,52 @@
     private MeshRenderer mRenderer;
 
     /// <summary>
+    /// 현재 메쉬를 만들 때 쓴 형태 값
+    /// </summary>
+    private IndicatorShape mBuiltShape;
+
+    /// <summary>
+    /// 메쉬 형태를 결정하는 값 묶음
+    /// </summary>
+    private struct IndicatorShape
+    {
+        public SkillIndicatorType Type;
+        public float Size;
+        public bool Quadrant;
+        public float Width;
+        public float Angle;
+        public float SectorAngle;
+        public float SegmentSize;
+        public int Tiling;
+        public bool Mirroring;
+        public float InnerSize;
+
+        /// <summary>
+        /// 같은 형태인지 비교
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSame(IndicatorShape other)
+        {
+            return Type == other.Type
+                && Size == other.Size
+                && Quadrant == other.Quadrant
+                && Width == other.Width
+                && Angle == other.Angle
+                && SectorAngle == other.SectorAngle
+                && SegmentSize == other.SegmentSize
+                && Tiling == other.Tiling
+                && Mirroring == other.Mirroring
+                && InnerSize == other.InnerSize;
+        }
+    }
+
+    /// <summary>
     /// 파괴시
     /// </summary>
     private void OnDestroy()
     {
-        // The mesh was built by InitRenderer for this component alone, so it is destroyed here
+        // The mesh was built by RefreshMesh for this component alone, so it is destroyed here
         // rather than left behind.
         var meshFilter = GetComponent<MeshFilter>();
 
@@ -124,8 +165,8 @@
             return;
         }
 
-        // Clears the mesh and mRenderer so that Play rebuilds with the edited values, since
-        // InitRenderer returns early once mRenderer is set.
+        // Clears the mesh and mRenderer so that Play also applies an edited Material, since
+        // InitRenderer leaves the renderer alone once mRenderer is set.
         OnDestroy();
         Play(null);
     }
@@ -137,6 +178,13 @@
     private void Update()
     {
         mElapsedTime += Time.deltaTime;
+
+        // Shape values changed since the last build are applied here; before the first Play there
+        // is no mRenderer and nothing to refresh.
+        if (mRenderer != null)
+        {
+            RefreshMesh();
+        }
 
         if (Duration > 0f)
         {
@@ -153,9 +201,39 @@
     /// </summary>
     private void InitRenderer()
     {
-        if (mRenderer != null)
+        // An unknown Type leaves no mesh and no renderer, and Update would then fail on mRenderer.
+        if (!RefreshMesh() || mRenderer != null)
         {
             return;
+        }
+
+        mRenderer = this.SafeGetComponent<MeshRenderer>();
+        mRenderer.material = Material;
+    }
+
+    /// <summary>
+    /// 형태 값이 바뀌었으면 메쉬를 다시 생성
+    /// </summary>
+    /// <returns>메쉬가 현재 형태 값과 일치하는지 여부</returns>
+    private bool RefreshMesh()
+    {
+        var shape = new IndicatorShape
+        {
+            Type = Type,
+            Size = Size,
+            Quadrant = Quadrant,
+            Width = Width,
+            Angle = Angle,
+            SectorAngle = SectorAngle,
+            SegmentSize = SegmentSize,
+            Tiling = Tiling,
+            Mirroring = Mirroring,
+            InnerSize = InnerSize,
+        };
+
+        if (mRenderer != null && shape.IsSame(mBuiltShape))
+        {
+            return true;
         }
 
         Mesh mesh = null;
@@ -173,10 +251,10 @@
                 break;
         }
 
-        // An unknown Type leaves no mesh and no renderer, and Update would then fail on mRenderer.
+        // An unknown Type builds nothing; a mesh built earlier stays as it is.
         if (mesh == null)
         {
-            return;
+            return false;
         }
 
         // Bounds are recalculated after the vertices are set so that culling uses the generated
@@ -185,10 +263,19 @@
         mesh.RecalculateNormals();
 
         var meshFilter = this.SafeGetComponent<MeshFilter>();
+        var oldMesh = meshFilter.sharedMesh;
         meshFilter.sharedMesh = mesh;
 
-        mRenderer = this.SafeGetComponent<MeshRenderer>();
-        mRenderer.material = Material;
+        // Once mRenderer is set, the replaced mesh came from an earlier call of this method, so it
+        // is destroyed rather than left behind.
+        if (mRenderer != null && oldMesh != null)
+        {
+            Destroy(oldMesh);
+        }
+
+        mBuiltShape = shape;
+
+        return true;
     }
 
     /// <summary>
@@ -475,11 +562,7 @@
         // The timer restarts on each Play even when the mesh is already built.
         mElapsedTime = 0f;
 
-        if (mPlaying)
-        {
-            return;
-        }
-
+        // Runs while playing as well, so that a repeated Play shows the current shape at once.
         InitRenderer();
 
         mPlaying = true;
